The hero tab loses or misplaces the controller selection whenever the hero table is rebuilt. After dismissing a hero, nothing is selected. After a hero-list change that the panel did not start itself, the selection disappears. A hero healed earlier pulls the selection back to itself even after the player has moved to another row. Biography mode can also show an empty table, either when no hero was selected on entry or when the shown hero leaves the list. Every rebuild should keep the selection on the same hero, or on the nearest row when that hero is gone. Biography mode should never show an empty table.

RefreshContent destroys every row and builds them again on each call. It is also subscribed to OnHeroListChanged, so it runs after heals, rests, level-ups and dismissals, and after any change made elsewhere in the game. Once the rows are destroyed, whatever the SelectableManager had selected no longer exists. The only thing that puts the selection back is the heroToReselect block. It runs only when heroToReselect was set beforehand, and today only the heal, rest and controller level-up branches of UpdateLoop set it, along with the BiographyMode setter on exit.

That design has three visible faults. First, any refresh the panel did not start leaves the table with no selection. That includes a hero-list change coming from elsewhere and the mouse level-up path, which calls RefreshContent directly. Second, heroToReselect is never consumed after a successful match. It is cleared only when the hero is missing or when the panel is hidden. So after healing hero A, moving to hero C and then getting any other refresh, the selection jumps back to A. Third, when the remembered hero is gone, as after a dismissal, the field is simply cleared and nothing is selected, even though a row at the same position still exists.

Here is a concrete case. Take three heroes A, B and C, with B selected on row 1 and then dismissed. Today the refresh that follows finds no heroToReselect, or finds B and fails to match it, so nothing is selected. With the change, the refresh reads row 1 and B before destroying the rows. It fails to find B, falls back to position 1 clamped to the last row, which is still 1, and selects C. In the other case, A is healed, the player moves to C and a foreign refresh arrives. Today the selection goes to A. With the change the remembered hero is read fresh from the selected row, so C stays selected.

My approach is to capture the selection at the start of every visible refresh instead of relying on callers to set heroToReselect. The capture happens before the rows are unbound and destroyed, while the selection still points at one of them. A small helper finds the position of the selected row among the heroTable children by comparing HeroStatsPadLine components. It returns -1 when the selected element is not one of the rows, for example when focus is in another panel. In that case the remembered position becomes -1, so a rebuild never takes focus from somewhere else. If a hero was already requested, as the BiographyMode setter does on exit, it is kept. Otherwise the selected row's hero is taken.

After a list rebuild, one method first looks for the remembered hero by reference, as the old block did. If that fails, it selects the row at the remembered position, clamped with Mathf.Min to the last row. In both cases it consumes heroToReselect. Consuming it is what stops the stale-hero jump. Because every refresh now re-reads the selection, the explicit assignments in the heal, rest and controller level-up branches are redundant and I drop them, along with their comments. The rebuild reads the selection back from the row anyway.

I considered another option: keep the existing scheme and add heroToReselect assignments in more places, such as the dismiss result and the mouse level-up. That would never cover refreshes the panel does not start. It also would not fix the persistence bug without adding clearing logic in every one of those places. One capture point inside RefreshContent covers every caller, including HeroesPadPanel, which calls RefreshContent on the tab directly.

Biography mode needs care, because its table holds one row and that row's position means nothing for the full list. I keep a flag that says whether the table currently holds the list rows. The capture reads the selection only when that flag is set. The flag is reset after DestroyAllChildren and set again only after a non-empty list rebuild. So the position taken when entering biography mode survives the mode, and when the player leaves, the setter's heroToReselect and that position lead back to the right row.

The empty biography table is the second gap. The setter captures GetSelectedHero(), which can be null. RefreshContent then reaches the biography branch, finds no hero and leaves the table empty with the close button, the attributes key group and the biography group visible. A hero can also leave the list while shown, for instance after a dismissal triggered by a hero-list event, or after an outside change. In that case today the stale hero keeps being drawn. At the top of the refresh, after the visibility check, I leave biography mode whenever the captured hero is null or is no longer in Hero.LocalPlayerActiveRecruitedHeroes. I set the field and not the property, because the setter would call RefreshContent again from inside RefreshContent. To check membership I use Array.IndexOf on ToArray(), which the file already calls on that collection. After that check, the biography branch can become a plain else, and its comment about the table staying empty is no longer true, so I reword it.

In the biography branch I also select the single rebuilt row, so that actions like the controller level-up, which call methods on the selected stat panel, keep acting on the biography hero. This probably matches what happens when the rows are built. I do it explicitly because the rebuild destroys the previously selected row.

Consider dismissal from biography mode. If Dismiss() raises the hero-list event synchronously, the resulting refresh drops out of biography mode. It finds the dismissed hero missing and selects the row at the position remembered on entry. OnDismissHeroConfirmResult then sees BiographyMode false and only refreshes again, which keeps the current row. If the event comes later, the existing path still runs: the setter sets heroToReselect to the dismissed hero, the hero is not found, and the same fallback applies.

OnHide already clears heroToReselect. It now also resets the remembered position and the list flag. That way a reopened panel does not read a selection back from rows left in the hidden table, and the first show behaves as it does today. The no-heroes branch does nothing to the selection and just leaves the flag false. The first visible refresh starts with no remembered position, so it selects nothing, as before. The header comment and the heroToReselect documentation describe the old behaviour, so I update them to match.

Nothing changes for callers. BiographyMode, GetSelectedStatPanel and RefreshContent keep their signatures. The only difference HeroStatsPadLine or HeroesPadPanel can notice is that BiographyMode can now read false after a refresh that found no valid biography hero, which is exactly the requested outcome.

A test should cover these cases. Dismissing the middle of three heroes leaves the next row selected. Dismissing the last row selects the new last row. After a heal, moving to another row and forcing RefreshContent keeps the new row. Entering biography mode with nothing selected shows the full list with BiographyMode false. Removing the biography hero from the list and refreshing returns to the list. A refresh while focus is outside the table selects no row.

@@ -2,10 +2,12 @@
  * Hero management tab that lists the local player's active recruited heroes and turns controller
  * presses into heal, rest, dismiss, level-up and biography actions on the selected hero.
  * RefreshContent rebuilds the hero table from the hero list, and in biography mode it shows only
- * the hero that was selected when the mode was entered, with a large portrait and typewriter text.
+ * the hero that was selected when the mode was entered, with a large portrait and typewriter text;
+ * when no hero was captured or that hero has left the list, it falls back to the full list.
  * OnShow starts the UpdateLoop coroutine and subscribes to hero-list changes; OnHide stops the
  * loop, unsubscribes and clears the remembered heroes. Because the table is rebuilt each refresh,
- * heroToReselect carries the selection across rebuilds.
+ * every refresh remembers the selected hero and its row and puts the selection back afterwards,
+ * falling back to the row at the same position when that hero is no longer listed.
  */
 using System;
 using System.Collections;
@@ -92,10 +94,23 @@
 	private Hero heroForBiography;
 
 	/// <summary>
-	/// Hero to select again after the next table rebuild; cleared by RefreshContent when that hero
-	/// is no longer listed.
+	/// Hero to select again after the next list rebuild. RefreshContent fills it from the selected
+	/// row when no hero was requested already, and every list rebuild consumes it, so an old hero
+	/// never pulls the selection back after the player has moved on.
 	/// </summary>
 	private Hero heroToReselect;
+
+	/// <summary>
+	/// Row position of the last selection in the hero list, used when heroToReselect is no longer
+	/// listed; -1 when no row of the list was selected.
+	/// </summary>
+	private int indexToReselect = -1;
+
+	/// <summary>
+	/// True while the table holds the rows of the full hero list, so only those rows are read back
+	/// as the remembered selection; the single biography row is not.
+	/// </summary>
+	private bool tableShowsList;
 
 	/// <summary>
 	/// Set just before entering biography mode so only the first refresh in that mode starts the
@@ -195,6 +210,16 @@
 		{
 			return;
 		}
+		// Biography mode never shows an empty table: when no hero was captured, or the captured
+		// hero has left the list, the panel falls back to the full list. The field is set directly
+		// so the property setter does not start a second refresh.
+		if (this.biographyMode && (this.heroForBiography == null || !this.IsHeroListed(this.heroForBiography)))
+		{
+			this.biographyMode = false;
+			this.heroForBiography = null;
+		}
+		// Read before the rows are destroyed, while the selection still points at one of them.
+		this.RememberSelection();
 		this.biographyButton.Visible = !this.BiographyMode;
 		this.closeBiographyButton.Visible = this.BiographyMode;
 		this.attributesKeyGroup.Visible = this.BiographyMode;
@@ -206,6 +231,7 @@
 			children[i].Unbind();
 		}
 		this.heroTable.DestroyAllChildren();
+		this.tableShowsList = false;
 		if (!this.BiographyMode)
 		{
 			// With no recruited heroes the table stays empty.
@@ -213,28 +239,11 @@
 			{
 				this.heroTable.ReserveChildren(Hero.LocalPlayerActiveRecruitedHeroes.Count, this.heroStatPrefab, "HeroStatPadItem");
 				this.heroTable.RefreshChildrenArray<Hero>(Hero.LocalPlayerActiveRecruitedHeroes.ToArray(), new AgeTransform.RefreshTableItem<Hero>(this.RefreshHeroStatLine), true, false);
-				// Reselection matches by hero reference; for example, after healing the second of
-				// three heroes, the rebuilt second row is selected again.
-				if (this.heroToReselect != null)
-				{
-					bool heroFound = false;
-					for (int j = 0; j < this.heroTable.GetChildren().Count; j++)
-					{
-						HeroStatsBasePanel statPanel = this.heroTable.GetChildren()[j].GetComponent<HeroStatsBasePanel>();
-						if (this.heroToReselect == statPanel.BoundHero)
-						{
-							heroFound = true;
-							statPanel.GetComponent<AGESelectable>().Select(false);
-							break;
-						}
-					}
-					// Dropping a hero that is no longer listed stops later refreshes from looking
-					// for it.
-					if (!heroFound)
-					{
-						this.heroToReselect = null;
-					}
-				}
+				this.tableShowsList = true;
+				// Reselection matches by hero reference first; for example, after healing the second
+				// of three heroes, the rebuilt second row is selected again. When that hero is gone,
+				// as after a dismissal, the row at the same position is selected instead.
+				this.ReselectAfterRebuild();
 				this.biographyButton.Enable = true;
 			}
 			else if (this.GetSelectedHero() == null)
@@ -248,15 +257,17 @@
 				this.biographyButton.Enable = false;
 			}
 		}
-		else if (this.heroForBiography != null)
-		{
-			// Biography mode shows a single row for the captured hero; if none was captured the
-			// table stays empty.
+		else
+		{
+			// Biography mode shows a single row for the captured hero; the check at the top of the
+			// refresh guarantees one was captured and is still listed.
 			this.heroTable.ReserveChildren(1, this.heroStatPrefab, "HeroStatPadItem");
 			this.heroTable.RefreshChildrenArray<Hero>(new Hero[]
 			{
 				this.heroForBiography
 			}, new AgeTransform.RefreshTableItem<Hero>(this.RefreshHeroStatLine), true, false);
+			// The single row is selected so the actions keep acting on the biography hero.
+			this.SelectRow(0);
 			// The portrait and description come from the GUI element keyed by the hero's config
 			// name; if none is found the image and text are left unchanged.
 			GuiElement icon;
@@ -296,6 +307,9 @@
 		this.doUpdate = false;
 		this.heroForBiography = null;
 		this.heroToReselect = null;
+		this.indexToReselect = -1;
+		// The rows left in the hidden table are not read back as a selection on the next show.
+		this.tableShowsList = false;
 		// Closes a still-open dismiss confirmation so its result cannot arrive after the panel is
 		// gone.
 		if (this.IsDismissing)
@@ -339,6 +353,94 @@
 		this.buttonTable.ArrangeChildren();
 	}
 
+	/// <summary>
+	/// True when the hero is still in the local player's active recruited heroes.
+	/// </summary>
+	private bool IsHeroListed(Hero hero)
+	{
+		return hero != null && Array.IndexOf<Hero>(Hero.LocalPlayerActiveRecruitedHeroes.ToArray(), hero) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the selected row in the hero table, or -1 when the selection is not one of its
+	/// rows.
+	/// </summary>
+	private int GetSelectedRowIndex()
+	{
+		HeroStatsPadLine selectedLine = this.GetSelectedStatPanel();
+		if (selectedLine == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.heroTable.GetChildren().Count; i++)
+		{
+			if (this.heroTable.GetChildren()[i].GetComponent<HeroStatsPadLine>() == selectedLine)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the selection of the list rows before they are destroyed. A hero already requested in
+	/// heroToReselect is kept; otherwise the selected hero is taken. The single biography row is
+	/// never read, so the list position from before biography mode survives it.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if (!this.tableShowsList)
+		{
+			return;
+		}
+		this.indexToReselect = this.GetSelectedRowIndex();
+		if (this.indexToReselect >= 0 && this.heroToReselect == null)
+		{
+			this.heroToReselect = this.GetSelectedHero();
+		}
+	}
+
+	/// <summary>
+	/// Selects the row of heroToReselect in the rebuilt list, or else the row at the remembered
+	/// position, clamped to the last row. heroToReselect is consumed either way.
+	/// </summary>
+	private void ReselectAfterRebuild()
+	{
+		int rowCount = this.heroTable.GetChildren().Count;
+		int rowIndex = -1;
+		if (this.heroToReselect != null)
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				HeroStatsBasePanel statPanel = this.heroTable.GetChildren()[i].GetComponent<HeroStatsBasePanel>();
+				if (this.heroToReselect == statPanel.BoundHero)
+				{
+					rowIndex = i;
+					break;
+				}
+			}
+		}
+		if (rowIndex < 0 && this.indexToReselect >= 0 && rowCount > 0)
+		{
+			rowIndex = Mathf.Min(this.indexToReselect, rowCount - 1);
+		}
+		if (rowIndex >= 0)
+		{
+			this.SelectRow(rowIndex);
+		}
+		this.indexToReselect = rowIndex;
+		this.heroToReselect = null;
+	}
+
+	private void SelectRow(int rowIndex)
+	{
+		AGESelectable selectable = this.heroTable.GetChildren()[rowIndex].GetComponent<AGESelectable>();
+		if (selectable != null)
+		{
+			selectable.Select(false);
+		}
+	}
+
 	private void RefreshHeroStatLine(AgeTransform tableItem, Hero hero, int index)
 	{
 		HeroStatsPadLine heroStatLine = tableItem.GetComponent<HeroStatsPadLine>();
@@ -369,9 +471,8 @@
 				Hero selectedHero = this.GetSelectedHero();
 				if (selectedHero != null)
 				{
-					// Remembered so the rebuild triggered by the hero-list change puts the
-					// selection back on this hero.
-					this.heroToReselect = selectedHero;
+					// The rebuild triggered by the hero-list change reads the selection back from
+					// the row, so it stays on this hero.
 					selectedHero.Heal();
 				}
 			}
@@ -380,7 +481,6 @@
 				Hero selectedHero = this.GetSelectedHero();
 				if (selectedHero != null)
 				{
-					this.heroToReselect = selectedHero;
 					selectedHero.Rest();
 				}
 			}
@@ -397,8 +497,8 @@
 			else if (!this.IsDismissing && this.TryActionAndFeedback(Control.HeroLevelup, this.levelUpGroup, false))
 			{
 				// With the pointer on the button the press is completed and the hover ended, then
-				// the table is rebuilt; from the controller the hero is remembered and the
-				// biography buttons are hidden after the press.
+				// the table is rebuilt; from the controller the biography buttons are hidden after
+				// the press. Either way the next rebuild keeps the selection on the hero.
 				if (levelInProgress)
 				{
 					heroPanel.OnLevelUpButtonPressed();
@@ -407,7 +507,6 @@
 				}
 				else
 				{
-					this.heroToReselect = this.GetSelectedHero();
 					heroPanel.OnLevelUpButtonPressed();
 					this.biographyButton.Visible = false;
 					this.closeBiographyButton.Visible = false;
